A merged print request silently drops whatever is put on the merged request itself. Sections added to its report after merging never print. A signature set on it, such as one driver's signature covering the whole bundle, is ignored on printers that rely on our generated signature sections. Make both print: sections placed ahead of the merged reports come out first, any others after them, and signatures at the very end. A signature that one of the merged requests already carries in the same role must not print again. Disclaimers stay with the individual requests, and plain requests print as before.

A merged request looks like any other PrintRequest from the outside. It has a Report one can add sections to, and the same settable signature properties a plain request has. Two members, though, treat it as nothing more than a list of other requests. AllSections answers with the sections of the requests it holds and never looks at its own Report, and MakeAutomaticSections forwards the call to those requests and returns at once. Anything set on the merged request is accepted without complaint and then never reaches the paper.

The gap matters because a bundle is exactly where one wants something said once for the whole. A driver who signs for several truck reports signs one time, and the natural home for that signature is the request standing for all of them. The same goes for a heading over the bundle or a total under it. Today the only way to get these printed is to attach them to the first or last request before merging, which makes one report carry content that belongs to all.

I know that the command builder calls MakeAutomaticSections and then walks AllSections, so those two members decide everything that comes out on that path. I also know that a caller which merges requests sets TruckInventoryDriverSignature on a request somewhere. Whether that is the merged request or one of its parts still has to be checked. If it is the merged one, its signature starts to print on this path, which is the result wanted here.

Take a concrete case. Request A has sections a1 and a2 and a customer signature, request B has b1 only, and the two are merged. I then set TruckInventoryDriverSignature on the merged request. Under the present lines MakeAutomaticSections runs on A and on B and returns, and AllSections gives a1, a2, A's signature, b1. The driver's signature is nowhere. Under the new lines the sequence is a1, a2, A's signature, b1, and then the driver's signature, assuming neither A nor B carries that same array.

For the signatures the cure is to let the merged request go on after its parts have made their sections. It resets its own _automaticSections and builds the customer's and the driver's or truck inspection signature just as a plain request does. AddSignatureSection already returns when the signature is null or empty, so a merged request with nothing set on it should gain nothing. AllSections then appends _automaticSections in both cases, which puts the bundle's signatures after everything else.

The sections need more care, because the merged Report already holds copies of its parts' sections. Simply appending Report.MySections to what the parts give would print every one of them twice. Printing only Report.MySections would avoid that, but it would lose the signatures and disclaimers that belong between one part and the next. So I have to tell a copied section from one that was added later, and let the parts go on supplying the copied ones.

I considered remembering only how many sections were copied and treating whatever lies beyond that count as the bundle's own. That works while callers append, but breaks as soon as somebody inserts a heading at the front: the count then skips the heading and takes the last copied section for a new one. Remembering the sections themselves is sturdier. The private constructor is where the copied report arrives, so it can fill a set from report.MySections at that moment, before any caller can touch the result.

Position carries meaning, so I keep what I can of it. Own sections that stand before the first copied one come out ahead of the parts, and every other own section comes out after them. Suppose a heading c is inserted at the front of the merged report and a total t is added at the end, so that MySections reads c, a1, a2, b1, t. Today AllSections still gives a1, a2, A's signature, b1. With the change it gives c, a1, a2, A's signature, b1, t, and the bundle's signatures follow.

An own section placed between two copied ones goes to the end rather than staying in the middle. Keeping it in place would mean mapping positions in the copied list onto parts whose reports may have changed since the merge, and I see no need that justifies it. If none of the parts had any sections when they were merged, there is no copied section to measure from, and the own ones come first. Both outcomes follow from the one rule, and the comment states that rule.

Printing a signature twice is the main way this could go wrong. A caller may put the same signature on the parts and on the merged request, and that signature prints with the parts today. I therefore leave out the bundle's signature when a part carries the same array in the same role, looking through nested merges as well. The comparison is by reference. Two separately loaded copies of one signature would not be recognised as the same, but comparing vectors would rest on how SignatureVector defines equality, and that would have to be checked first.

The disclaimer stays with the parts. Each of them already asks for its own, and the merged request has the same PrintInfo to ask with, so a bundle that also asked could probably end with one more copy of a text already printed. For a merged request the method therefore stops once the signatures are made. The comment says so, because anyone who sets an order on the bundle might otherwise expect a disclaimer to come with it.

Nested merges need no extra code. An outer merge copies the inner merged report, including any own sections the inner one has by then, and records all of them as copied. They then print once, through the inner request's AllSections. A section added to the inner report after the outer merge also comes through that way, and since the outer report never receives it, there is nothing to print twice. The inner bundle's signatures come after the inner parts and before whatever follows in the outer bundle.

The comment on MakeAutomaticSections sets apart one kind of printer that draws the signatures itself. That path walks AllSections too, so the bundle's own sections appear there as well. Its signatures it probably reads straight off the request it is handed, in which case it may already draw one set on a merged request, and this change brings the other printers into line. The check for a signature already on a part does not reach it, because that check lives in MakeAutomaticSections.

A test should pin down the order for the two sequences above, and that a merge with nothing added gives exactly what its parts give. It should also check that a signature array shared between a part and the bundle yields one section, that a second call to MakeAutomaticSections leaves the count unchanged, and that a bundle inside a bundle prints its own sections once. A plain request should still give its report's sections followed by its automatic ones.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A laid out report on its way to the printer, with what the printers add to it: the order and the truck
-    /// paperwork whose signatures and disclaimers print after the report.
+    /// paperwork whose signatures and disclaimers print after the report. Several can be merged into one request,
+    /// which takes sections and signatures of its own besides those of the requests it holds.
     /// </summary>
     public class PrintRequest
     {
@@ -17,6 +18,11 @@
         /// The requests a merged request prints, in order; null for a plain request.
         /// </summary>
         private readonly List<PrintRequest> _mergedRequests;
+        /// <summary>
+        /// The sections a merged request's report got from the requests it holds; any other section in that report is
+        /// the merged request's own. Null for a plain request.
+        /// </summary>
+        private readonly HashSet<PrintReport.Section> _copiedSections;
         private List<PrintReport.Section> _automaticSections = new List<PrintReport.Section>();
 
         public PrintRequest(PrintInfo pi, PrintReport report, string reportName = null)
@@ -40,21 +46,38 @@
 
         /// <summary>
         /// The report's sections followed by those MakeAutomaticSections made; a merged request gives those of each
-        /// request it holds, in turn.
+        /// request it holds, in turn, with the sections added to its own report around them.
         /// </summary>
         public IEnumerable<PrintReport.Section> AllSections
         {
             get
             {
                 if (_mergedRequests != null)
-                    return _mergedRequests.SelectMany(x => x.AllSections);
+                    return GetMergedSections().Concat(_automaticSections);
                 return Report.MySections.Concat(_automaticSections);
             }
         }
 
         /// <summary>
+        /// The sections of the requests a merged request holds, which stand in for the copies in its report. The
+        /// merged request's own sections come before them when they are ahead of the first copy, else after them.
+        /// </summary>
+        private IEnumerable<PrintReport.Section> GetMergedSections()
+        {
+            IEnumerable<PrintReport.Section> before = Report.MySections
+                .TakeWhile(x => !_copiedSections.Contains(x));
+            IEnumerable<PrintReport.Section> after = Report.MySections
+                .SkipWhile(x => !_copiedSections.Contains(x))
+                .Where(x => !_copiedSections.Contains(x));
+            return before
+                .Concat(_mergedRequests.SelectMany(x => x.AllSections))
+                .Concat(after);
+        }
+
+        /// <summary>
         /// One request printing the given ones one after the other; each keeps its own order, signatures and
-        /// disclaimers. The name is the first request's.
+        /// disclaimers. The name is the first request's. What is put on the merged request afterwards prints once for
+        /// the whole: sections added to its report go before or after the given requests, its signatures come last.
         /// </summary>
         public static PrintRequest Merge(IEnumerable<PrintRequest> requests, PrintInfo pi)
         {
@@ -69,13 +92,15 @@
             : this(pi, report, reportName)
         {
             _mergedRequests = mergedRequests;
+            _copiedSections = new HashSet<PrintReport.Section>(report.MySections);
         }
 
         /// <summary>
         /// Makes the sections printed after the report by the printers that don't draw them themselves (all but
         /// PrinterCE): the customer's signature, the driver's or truck inspection signature, each an "AUTOGRAF" image
         /// as many rows high as its dots take at this line height, and the Peerless disclaimer. Calling it again
-        /// makes them anew.
+        /// makes them anew. A merged request has each request it holds make its sections, then makes those of the
+        /// signatures set on itself; disclaimers are left to the requests it holds.
         /// </summary>
         public void MakeAutomaticSections(int lineHeight)
         {
@@ -83,12 +108,13 @@
             {
                 foreach (PrintRequest request in _mergedRequests)
                     request.MakeAutomaticSections(lineHeight);
-                return;
             }
 
             _automaticSections = new List<PrintReport.Section>();
-            AddSignatureSection(PrCEPrinter.GetCustomerSignature(this), lineHeight);
-            AddSignatureSection(PrCEPrinter.GetDriverOrTruckInspectionSignature(this), lineHeight);
+            AddSignatureSection(GetOwnSignature(x => PrCEPrinter.GetCustomerSignature(x)), lineHeight);
+            AddSignatureSection(GetOwnSignature(x => PrCEPrinter.GetDriverOrTruckInspectionSignature(x)), lineHeight);
+            if (_mergedRequests != null)
+                return;
 
             string[] disclaimer = PrCEPrinter.GetPeerlessDisclaimer(PrintInfo, this);
             if (disclaimer.Length > 0)
@@ -99,6 +125,29 @@
                     section.Lines.Add(line);
                 _automaticSections.Add(section);
             }
+        }
+
+        /// <summary>
+        /// The signature getSignature finds on this request; null if this is a merged request and one it holds has
+        /// that same signature, which then prints there already.
+        /// </summary>
+        private SignatureVector[] GetOwnSignature(Func<PrintRequest, SignatureVector[]> getSignature)
+        {
+            SignatureVector[] signature = getSignature(this);
+            if (signature != null && MergedRequestHasSignature(signature, getSignature))
+                return null;
+            return signature;
+        }
+
+        /// <summary>
+        /// Whether getSignature finds this very signature on a request held here, at any depth of merging.
+        /// </summary>
+        private bool MergedRequestHasSignature(SignatureVector[] signature, Func<PrintRequest, SignatureVector[]> getSignature)
+        {
+            if (_mergedRequests == null)
+                return false;
+            return _mergedRequests.Any(x => ReferenceEquals(getSignature(x), signature)
+                || x.MergedRequestHasSignature(signature, getSignature));
         }
 
         private void AddSignatureSection(SignatureVector[] signature, int lineHeight)
